The relief puzzle tests check a confirm that fails on an extra tile or a short release, but never one where only some of several listed tiles are centred. Cover that: it must fail, send the tile back and leave the puzzle solvable, so partial answers cannot pass unnoticed.

The failing-confirm case, J65_AnExtraTileOrAShortRelease_FailsTheConfirm_WhichSlidesEveryTileBack, builds its puzzle with Relief(2, 0): two tiles and a single listed index. With one listed index, a tile is either the whole answer or not part of it, so there is no such thing as a half-finished answer. The solving case, as its name says, centres the listed tiles and then confirms. A puzzle that accepted any one listed tile instead of all of them would probably get through both.

What exposes that fault is a puzzle with more than one listed index and a confirm made too early. I use Relief(3, 0, 2) and try tile 0 alone, then tile 2 alone, then both. Running the two partial attempts on the same puzzle says more than two separate cases would: if the first failed confirm left tile 0 counted as centred, centring tile 2 would make the answer look complete and the second attempt would wrongly pass.

Each attempt is the same gesture: drag the chosen tiles to their centres, click confirm, wait for any slide back. I put that in one small helper next to Near that takes the tile indexes, so the case reads as a list of attempts. It waits 20 frames at 1/60 s, a third of a second, the same wait the drag helper ends with. The wait matters because the position is checked straight afterwards and the next drag begins at the tile's start. Existing cases keep their own explicit steps, since some of them release short or drag backwards.

With index 0 alone, the new case expects IsCompleted to be false and tile 0 to be back at Start(0); with index 2 alone, it expects the same at Start(2). With 0 and 2 together it expects IsCompleted to be true, which shows that failed attempts do not lock the puzzle. Against a puzzle that accepts any listed tile, the very first check fails. Tile 1 is never touched, so an extra tile cannot be the reason for a refusal. I still have to check that the puzzle sends tiles back after a partial answer just as it does after an extra one, though that is probably the same path.

@@ -108,6 +108,14 @@
 		EngineDriver.Step(20, 1f / 60f);
 	}
 
+	/// <summary>Centres the given tiles in turn, clicks confirm and lets any slide back finish.</summary>
+	void CentreAndConfirm(params int[] tiles)
+	{
+		foreach (int i in tiles) Drag(Start(i), End(i));
+		m_Rig.Click(Confirm);
+		EngineDriver.Step(20, 1f / 60f);
+	}
+
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual); }
 
 	[Fact]
@@ -144,6 +152,22 @@
 	}
 
 	[Fact]
+	public void J65_ConfirmingOnlySomeOfTheListedTiles_Fails_AndLeavesThePuzzleSolvable()
+	{
+		Relief(3, 0, 2);
+		// Tile 0 must not still count from the first attempt when tile 2 is confirmed alone.
+		foreach (int only in new[] { 0, 2 })
+		{
+			CentreAndConfirm(only);
+			Assert.False(m_Asset.IsCompleted);
+			Near(Start(only), m_Tiles[only].transform.position);
+		}
+
+		CentreAndConfirm(0, 2);
+		Assert.True(m_Asset.IsCompleted);
+	}
+
+	[Fact]
 	public void J65_AnExtraTileOrAShortRelease_FailsTheConfirm_WhichSlidesEveryTileBack()
 	{
 		Relief(2, 0);
